When the zoom tool is set to scale the pages on a zoom out, rather than take the axes out of paging, nothing bounds how large the new page can get. A small selection on a wide page can produce a range far beyond the data, leaving the chart looking empty. We want an optional upper limit on the zoomed out page size, separately for the horizontal and vertical axis, next to the existing minimums. It should be off by default so current charts behave as they do now. Setting a limit must never make a zoom out shrink a page.

The new page on a zoom out is the current page size multiplied by the ratio of that page size to the selected span. Math.Max then raises the result to m_fMinHorzPageSize or m_fMinVertPageSize. That is the only bound. The ratio grows as the selection shrinks, as the comment above it says, so the smaller the rectangle the user draws, the larger the page becomes, with no ceiling on either axis.

This gets out of hand quickly because the growth compounds. With a horizontal page of 10 and a selected span of 1, the new page is 10 * 10 / 1 = 100. Another zoom out with a span of 1 on that page gives 100 * 100 / 1 = 10000. A chart whose data covers a few dozen units is then a thin sliver in the middle of the axis. The user did nothing unusual, only drew two narrow rectangles, and the application has no setting with which to prevent it.

What is missing is the counterpart of the existing minimums, so I follow their shape: one float per axis, set in the constructor and exposed as a browsable property in the Axis Configuration category. I call them MaxHorzPageSize and MaxVertPageSize so that they read as a pair with the minimums. Separate values matter because the two axes usually carry different units, and a sensible ceiling for one says nothing about the other.

The default has to mean no limit, since any positive default would change what existing charts do. I use 0, and treat negative values the same way, because a page size of zero or less is no useful ceiling. With the default in place the computed size passes through untouched and only the minimum applies, exactly the arithmetic of today. A very large default such as float.MaxValue would also work, but it looks odd in a property grid and is a poorer fit for the next point.

The tool is probably serialized together with the chart it belongs to, so two extra fields could stop older saved charts from loading. I mark both with OptionalField, which needs the System.Runtime.Serialization import. A field absent from the stored data is left at zero, and zero is precisely the no limit value, so no deserialization callback is needed. OptionalField belongs to .NET 2.0 and later, so the framework the project targets still has to be checked.

The obvious way to apply the ceiling is a bare Math.Min against the maximum, but that misbehaves when the page already exceeds it, which can happen if the application sets a page itself. Take a page of 10, a maximum of 6 and a selection from 2 to 10, a span of 8. The present formula gives 12.5; a bare cap gives 6, so the user asks to zoom out and the page shrinks. That contradicts the gesture.

It would also disturb the centering. The offset is half the absolute difference between the new page and the selected span, and it is meant for a page wider than the selection. With a capped page of 6 and a span of 8 the offset is 1, and starting at 2 - 1 = 1 would show 1 to 7, centered on 4 while the selection is centered on 6. Removing the Math.Abs would cure that case, but it could alter results for charts that set no maximum, so I prefer to keep such input from arising.

The ceiling I apply is therefore the larger of the maximum and the current page size. In the example the page stays at 10, the offset is 1, and a non-inverted axis shows 1 to 11, centered on 6. When the selection is no wider than the current page, the uncapped size is at least the current page, so the capped one is too and the difference stays non-negative. When the selection is wider, the uncapped size is already below the current page and the ceiling never takes effect.

For the ordinary case, the example in the comment on ZoomOut serves well: a page of 10 and a selection from 4 to 9. Today the new page is 20 with an offset of 7.5, running from -3.5 to 16.5 on a non-inverted axis. With a horizontal maximum of 15 the new page is 15, the offset is (15 - 5) / 2 = 5, and the page runs from -1 to 14. The midpoint is still 6.5, because the offset is derived from the size after capping. With the maximum left at 0 the result is 20 and 7.5 as before.

The order of the two bounds needs a decision, since someone can configure a maximum below the minimum. I apply the maximum first and the minimum last, so the minimum wins. It is the older setting, and its documented promise that the page size ZoomOut computes never falls below it remains true. Throwing from the setters would be stricter, but then the order in which the two properties are assigned would matter, which is awkward for designer-generated code.

The rule is identical for both axes, so I put it in a small private helper that takes the computed size, the current size and the maximum. The minimums also apply to a zoom in, but I leave the maximums out of that: there the page is what the user selected, and cutting it down would hide part of the selection. The property descriptions say that the value concerns zooming out with ZoomOutResetsAxes set to false, since with true the axes leave paging and no page size is computed.

Tests should pin the default case first: page 10 and span 5 give 20 on each axis while both maximums are 0. Then a maximum of 15 gives 15 with the midpoint kept, a maximum of 6 on a page of 10 leaves 10, and a maximum below the minimum yields at least the minimum. One case should limit only the horizontal axis and confirm that the vertical page still grows freely. Loading a chart saved before these fields existed is worth a check as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Graphics2D;
 using Xceed.Chart.Standard;
@@ -44,6 +45,15 @@
     protected float m_fMinHorzPageSize;
     protected float m_fMinVertPageSize;
     /// <summary>
+    /// Upper limits, in axis value units, for the page size that ZoomOut computes; zero or less
+    /// means no limit. The fields are optional in serialized data, and a missing value reads as
+    /// zero, which leaves the zoom out unlimited.
+    /// </summary>
+    [OptionalField]
+    protected float m_fMaxHorzPageSize;
+    [OptionalField]
+    protected float m_fMaxVertPageSize;
+    /// <summary>
     /// Chooses the zoom-out action in OnEndDrag: true takes both axes out of paging, false scales
     /// the current pages with ZoomOut.
     /// </summary>
@@ -68,6 +78,10 @@
       // 1, not 0.4.
       m_fMinHorzPageSize = 1;
       m_fMinVertPageSize = 1;
+
+      // Zero means that zooming out can widen the pages without an upper limit.
+      m_fMaxHorzPageSize = 0;
+      m_fMaxVertPageSize = 0;
     }
 
     /// <summary>
@@ -189,6 +203,44 @@
       set
       {
         m_fMinVertPageSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum horizontal pagesize that the tool will assign when it is zooming out and
+    /// ZoomOutResetsAxes is false. Zero or less means no limit.
+    /// </summary>
+    [Category( "Axis Configuration" )]
+    [DefaultValue( 0f )]
+    [Description( "The maximum page size for the horizontal axis when zooming out without resetting the axes. Zero means no limit." )]
+    public float MaxHorzPageSize
+    {
+      get
+      {
+        return m_fMaxHorzPageSize;
+      }
+      set
+      {
+        m_fMaxHorzPageSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum vertical pagesize that the tool will assign when it is zooming out and
+    /// ZoomOutResetsAxes is false. Zero or less means no limit.
+    /// </summary>
+    [Category( "Axis Configuration" )]
+    [DefaultValue( 0f )]
+    [Description( "The maximum page size for the vertical axis when zooming out without resetting the axes. Zero means no limit." )]
+    public float MaxVertPageSize
+    {
+      get
+      {
+        return m_fMaxVertPageSize;
+      }
+      set
+      {
+        m_fMaxVertPageSize = value;
       }
     }
 
@@ -349,7 +401,21 @@
     }
 
     /// <summary>
-    /// Widens both pages by the ratio of the current page to the selected span. For example, with a
+    /// Bounds a zoomed out page size from above. A maximum of zero or less leaves the size as it is.
+    /// </summary>
+    private static double LimitPageSize( double dNewPageSize, double dCurrentPageSize, float fMaxPageSize )
+    {
+      if( fMaxPageSize <= 0 )
+        return dNewPageSize;
+
+      // A page that is already wider than the maximum is not cut down to it, because a zoom out
+      // must not end up showing less than before.
+      return Math.Min( dNewPageSize, Math.Max( dCurrentPageSize, fMaxPageSize ) );
+    }
+
+    /// <summary>
+    /// Widens both pages by the ratio of the current page to the selected span, up to
+    /// MaxHorzPageSize and MaxVertPageSize when they are set. For example, with no maximum, a
     /// page of 10 and a selection from 4 to 9 (a span of 5), the new page is 10 * 10 / 5 = 20 and
     /// the offset is (20 - 5) / 2 = 7.5. On a non-inverted axis the page then begins at 4 - 7.5 =
     /// -3.5 and ends at 16.5, centered on the selection midpoint 6.5.
@@ -375,10 +441,16 @@
         return;
       }
 
+      double horzPageSize = m_HorzAxis.Ruler.PageSize;
+      double vertPageSize = m_VertAxis.Ruler.PageSize;
+
       // The ratio grows as the selection shrinks, so a smaller selection gives a larger new page;
-      // the minimum page size bounds the result from below.
-      double newHorzPageSize = Math.Max( m_HorzAxis.Ruler.PageSize * ( m_HorzAxis.Ruler.PageSize / horzPageSizeSelected ), m_fMinHorzPageSize );
-      double newVertPageSize = Math.Max( m_VertAxis.Ruler.PageSize * ( m_VertAxis.Ruler.PageSize / vertPageSizeSelected ), m_fMinVertPageSize );
+      // the maximum page size bounds the result from above. The minimum page size is applied last
+      // and bounds it from below, so it wins over a smaller maximum.
+      double newHorzPageSize = LimitPageSize( horzPageSize * ( horzPageSize / horzPageSizeSelected ), horzPageSize, m_fMaxHorzPageSize );
+      double newVertPageSize = LimitPageSize( vertPageSize * ( vertPageSize / vertPageSizeSelected ), vertPageSize, m_fMaxVertPageSize );
+      newHorzPageSize = Math.Max( newHorzPageSize, m_fMinHorzPageSize );
+      newVertPageSize = Math.Max( newVertPageSize, m_fMinVertPageSize );
       double horzOffset = Math.Abs( newHorzPageSize - horzPageSizeSelected ) / 2;
       double vertOffset = Math.Abs( newVertPageSize - vertPageSizeSelected ) / 2;
 
